Toast windows can't be shown for a limited time: the display routine and the time-up handler do nothing. Callers need a way to hand over a window and a duration, have it appear bottom right without covering earlier toasts, and have it close itself.

Today `ShowWindow` takes an id, a `TimeSpan` and a `Window` and has an empty body, and it is private, so nothing outside the class can reach it. `OnTimeUp` and `Window_Closing` are empty as well. The signatures describe a timed toast, but no window is opened, positioned, remembered or closed. I fill in those three bodies and add a public `Show` that takes a window and a duration and draws the id from `_nextId`.

One shared `_timer` has to serve several toasts with different durations, so its interval cannot simply be one toast's duration. I let it tick every 100 milliseconds and have `OnTimeUp` subtract `_timer.Interval` from each item through `SetDuration`, closing the window when nothing is left. A timer per toast would also work, but `OnTimeUp` and `_timer` already point to a shared one. With a duration of 250 milliseconds, the present handler does nothing. The new one leaves 150, then 50, then -50, and closes the window on the third tick. Setting the interval again for each new toast restarts the current tick, so older toasts can stay up to 100 milliseconds longer, which is harmless.

Placement happens after `window.Show()`, because `ActualWidth` and `ActualHeight` are only useful once layout has run. The first toast sits above the bottom of the work area, and later ones sit above the last item in the list. With a work area ending at 1920 by 1040, a 300 by 80 window and 20 for both margins, the first toast lands at left 1600, top 940, and the second at top 840. The last item is always the highest one still open, so a new toast covers none of them, although gaps lower down are not reused.

A user may close a toast early, so removal belongs in `Window_Closing`, attached to `Closed`, and not in the tick. That covers both routes and stops the timer when the list is empty. It also means the list shrinks during a tick, hence the loop over a copy. A test should pin down that a zero duration closes on the first tick, that an early close removes the item, and that two open toasts do not overlap.

@@ -40,6 +40,13 @@
         /// <param name="e"></param>
         private static void OnTimeUp(object sender, EventArgs e)
         {
+            // Each item's duration counts down; closing changes the list, so loop over a copy.
+            foreach (ToastItem item in _scheduleWindowList.ToArray())
+            {
+                item.SetDuration(item.GetDuration() - _timer.Interval);
+                if (item.GetDuration() <= TimeSpan.Zero)
+                    item.Window.Close();
+            }
         }
         #endregion
 
@@ -47,12 +54,31 @@
         {
         }
 
+        /// <summary>Shows the window bottom right and closes it after the duration.</summary>
+        public static void Show(Window window, TimeSpan duration)
+        {
+            ShowWindow(_nextId++, duration, window);
+        }
+
         private static void ShowWindow(int id, TimeSpan timeSpan, Window window)
         {
+            Rect area = SystemParameters.WorkArea;
+            int count = _scheduleWindowList.Count;
+            double bottom = count == 0 ? area.Bottom : _scheduleWindowList[count - 1].Window.Top;
+            window.Closed += Window_Closing;
+            window.Show();
+            window.Left = area.Right - Margin.Right - window.ActualWidth;
+            window.Top = bottom - Margin.Bottom - window.ActualHeight;
+            _scheduleWindowList.Add(new ToastItem(id, timeSpan, window));
+            _timer.Interval = TimeSpan.FromMilliseconds(100);
+            _timer.Start();
         }
 
         private static void Window_Closing(object sender, EventArgs e)
         {
+            _scheduleWindowList.RemoveAll(item => item.Window == sender);
+            if (_scheduleWindowList.Count == 0)
+                _timer.Stop();
            
         }
 
